The invoice total in the order confirmation e-mail is written with the number format of whatever culture happens to be current when the message is built. A Dutch customer can therefore read "121.50" in a Dutch e-mail, and an English one "121,50". The total should follow the language the e-mail is sent in, so that customers always see amounts in the notation they expect.

The Invoice.Total token is built with record.InvoiceTotal.ToString("F2"). Without a format provider that call takes its decimal separator from the current culture, and the comment above it says as much: 121.5 becomes "121.50" or "121,50" depending on the culture. The current culture belongs to whatever thread runs this method, which is probably an admin request or a background job and not the customer's own session. The order tokens just above receive languageId, so they are told which language the message is in, while the invoice total is not. One message can thus mix a localized body with a total in a foreign notation.

The method already works out a language for the message, so the culture should come from that same object through its LanguageCulture. I prefer this to switching the current culture around the token building, because that would also influence the other token calls and would have to be restored afterwards. The invariant culture would make the output stable, but it would always give a point, which is wrong for every customer who expects a comma. A price formatter would probably add a currency symbol and change text that existing templates may already surround with their own. Keeping "F2" and only passing a provider changes nothing but the culture's number symbols.

Take an InvoiceTotal of 121.5 and an nl-NL message built while the current culture is en-US. The present line yields "121.50"; with the language's culture it yields "121,50". The other way round, an en-US message built under nl-NL gives "121,50" today and "121.50" afterwards. When both cultures agree, the separator is the one that comes out now. A total of 1210.5 in an nl-NL message becomes "1210,50", still without a thousands separator, since "F2" never groups digits.

Two cases need a fallback. The language can be null, because the lookup that fills it may find nothing for the store, and its culture text can be blank. It can also hold a name that .NET refuses, in which case CultureInfo.GetCultureInfo throws CultureNotFoundException. A formatting detail should not stop a confirmation from going out, so all of these return CultureInfo.CurrentCulture, which is what the total uses today. I put this in a small private static helper, GetNotificationCulture, so the token line stays readable and the fallback is in one place. It needs System.Globalization, and the comment on the token has to describe the new rule.

A test should set the current culture to en-US, send for an order whose language has culture nl-NL, and check that the Invoice.Total token handed to the workflow message service is "121,50". The reverse pairing deserves its own case, so that a hard-coded separator cannot pass. A further case should use a null language or a malformed culture name, and check that sending still succeeds with the total in the current culture's notation.

@@ -24,6 +24,7 @@
 using Nop.Services.Orders;
 using Nop.Services.Plugins;
 using Nop.Web.Framework.Menu;
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace MelveVo.Plugin.Misc.ExactOnline.Services;
@@ -79,9 +80,9 @@
         await _messageTokenProvider.AddOrderTokensAsync(tokens, order, languageId);
         await _messageTokenProvider.AddCustomerTokensAsync(tokens, order.CustomerId);
         tokens.Add(new Token("Invoice.Number", record.InvoiceNumber ?? string.Empty));
-        // The total is formatted with two decimals in the current culture, so 121.5 becomes
-        // "121.50" or "121,50" depending on the culture.
-        tokens.Add(new Token("Invoice.Total", record.InvoiceTotal.ToString("F2")));
+        // The total is formatted with two decimals in the culture of the message language, so 121.5
+        // becomes "121.50" in an English message and "121,50" in a Dutch one.
+        tokens.Add(new Token("Invoice.Total", record.InvoiceTotal.ToString("F2", GetNotificationCulture(language))));
 
         // Missing name parts collapse after trimming, and a missing billing address gives an empty
         // name.
@@ -94,5 +95,26 @@
         return (null, false);
     }
 
+    /// <summary>
+    /// Gets the culture used to format amounts in a notification.
+    /// </summary>
+    /// <param name="language">Language the notification is sent in; may be null</param>
+    /// <returns>The culture of the language, or the current culture if the language has no usable one</returns>
+    private static CultureInfo GetNotificationCulture(Language language)
+    {
+        if (string.IsNullOrWhiteSpace(language?.LanguageCulture))
+            return CultureInfo.CurrentCulture;
+
+        try
+        {
+            return CultureInfo.GetCultureInfo(language.LanguageCulture);
+        }
+        catch (CultureNotFoundException)
+        {
+            // A mistyped culture name must not keep the confirmation from being sent.
+            return CultureInfo.CurrentCulture;
+        }
+    }
+
     #endregion
 }
